The base plate required area equation spells out its log entry twice, once for a scaled result and once for an unscaled one. The two copies repeat the same markers, names, formatted values, reference and priority, and they number their positions differently. The two-argument calculation also repeats the division and the logging check. Adding an input or correcting a reference therefore means matching changes in several spots, and a missed one would go unnoticed. Keep each of these in one place. Results, logged text and both public signatures must stay exactly as they are.

WriteToLog picks between two complete calls to AddEquationToLog, depending on what MustApplyTimesFactor says about the factor. The branches differ in one real respect: the scaled working shows the factor in front of the quotient and the unscaled working does not. Everything else in the unscaled branch, meaning the six markup markers, the three display names, the formatted force, pressure and area, the reference and the medium priority, is the same information written out again.

The awkward part is the numbering. The scaled list has the factor at position 7, so the names of the force and pressure sit at 8 and 9, their values at 10 and 11, and the result at 12. The unscaled list leaves the factor out, so everything after position 6 moves down by one and the result lands at 11. Anyone adding an input has to edit two lists and two templates with different offsets, and a wrong index would still compile and simply print the wrong thing in the calculation report.

I want one list and one call, with only the template chosen by the condition. The simplest arrangement is to keep the list that already carries the factor, because it is a superset of the other. The scaled template then stays character for character as it is, and the unscaled one becomes "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}", which skips position 7. A position now means the same thing in both templates.

An entry that a template never uses is not new here. Both present templates refer only to {5} among the six markers, so positions 0 to 4 are already supplied without being mentioned. AddEquationToLog probably hands the list to ordinary composite formatting, which ignores surplus arguments, and the existing templates already rely on that tolerance. Skipping 7 asks for nothing more.

I considered moving the factor to the end of the list so that the unscaled numbering could stay contiguous. That would renumber the scaled template instead, for no gain, and would still leave one template to be checked. Assembling the template from fragments, with the factor prefix inserted conditionally, would also remove the repetition, but it would make the equation harder to read. Two whole templates next to each other show the intended output at a glance.

The two-argument Calc has the same problem on a smaller scale. It divides N_c by f_b itself, checks IsLogginActive, and calls WriteToLog with a literal 1. Its summary already describes it as passing 1 as the factor, so calling the three-argument overload with 1 makes the code match that description. Both signatures stay, so callers of either form are unaffected.

The arithmetic does not shift. With N_c = 500000 and f_b = 10, the present two-argument body computes 500000 / 10 and returns 50000; the new one goes through 1 * (500000 / 10), which is also 50000. Multiplying a double by 1 is exact, so this is not a matter of rounding luck. It holds at the edges too: with f_b = 0 and a positive N_c the quotient is infinity and stays infinity, and with both at zero it is NaN and stays NaN. Nothing starts throwing.

For the log, take the same inputs with a factor of 1, assuming MustApplyTimesFactor answers false for it. Today the unscaled template reads the force name from 7, the pressure name from 8, their values from 9 and 10, and the area from 11. Afterwards it reads those same five strings from 8, 9, 10, 11 and 12, so the finished line is identical. With a factor of 1.5 the area is 75000, and the scaled template and its positions are untouched. If the helper ever answered true for 1, the scaled form would be chosen, just as it would be now.

One small difference is that the factor gets formatted even when the unscaled template is chosen. ToSmartString on a double is probably a pure formatting call, and the string is then ignored, so I accept that in exchange for a single list. It only happens when an entry is being written. I put a short comment beside the factor entry, because a skipped index otherwise looks like a mistake, and I extend the summary to say that the templates share one list. The note in the three-argument Calc also gains a line about the unscaled overload arriving there with 1.

A test should pin the two-argument result against the three-argument result with a factor of 1, for an ordinary pair and for a zero pressure. It should also capture the logged text for a factor of 1 and for 1.5 and compare each with the full expected line, since a slipped index is the one mistake the compiler cannot catch. Checking that one calculation writes exactly one entry would confirm that the delegation does not log twice.

@@ -11,16 +11,19 @@
     public class EqBasePlateRequiredArea : EqEquation
     {
         /// <summary>
-        /// Both templates show the quotient as names and then as values. Each value is formatted
-        /// with its own DataType, so any new input needs the matching type in its ToSmartString
-        /// call.
+        /// Both templates show the quotient as names and then as values, and both read from the
+        /// same list, so a position means the same thing in either of them. Each value is
+        /// formatted with its own DataType, so any new input needs the matching type in its
+        /// ToSmartString call.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_c, double f_b, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                     new string[]
+            var template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+                : "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+
+            EqEquation.AddEquationToLog(template,
+                    new string[]
                     {
                         "~*s~",
                         "~*S~",
@@ -29,6 +32,7 @@
                         "~*I~",
                         "~*B~",
                         NomenclatureBasePlate.DisplayName(3),
+                        // Only the scaled template shows the factor; the unscaled one skips {7}.
                         TimesFactor.ToSmartString(),
                         NomenclatureBasePlate.DisplayName(80),
                         NomenclatureBasePlate.DisplayName(52),
@@ -38,35 +42,14 @@
                     },
                     Reference: "AISC DG1 Sec 3.1.1",
                     Priority: EQuationPriority.Medium);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
-                    new string[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureBasePlate.DisplayName(3),
-                        NomenclatureBasePlate.DisplayName(80),
-                        NomenclatureBasePlate.DisplayName(52),
-                        N_c.ToSmartString(DataType.Force),
-                        f_b.ToSmartString(DataType.Pressure),
-                        Result.ToSmartString(DataType.Area)
-                    },
-                    Reference: "AISC DG1 Sec 3.1.1",
-                    Priority: EQuationPriority.Medium);
-            }
         }
 
         public static double Calc(double TimesFactor, double N_c, double f_b)
         {
             // Example: N_c = 500000 and f_b = 10, in consistent units, give 50000 before the
             // factor. With f_b = 0 the double division gives infinity, or NaN when N_c is also 0,
-            // rather than throwing.
+            // rather than throwing. The unscaled overload arrives here with a factor of 1, which
+            // leaves the quotient exactly as it is.
             var result = TimesFactor * (N_c / f_b);
 
             if (IsLogginActive())
@@ -80,12 +63,7 @@
         /// </summary>
         public static double Calc(double N_c, double f_b)
         {
-            var result = N_c / f_b;
-
-            if (IsLogginActive())
-                WriteToLog(1, N_c, f_b, result);
-
-            return result;
+            return Calc(1, N_c, f_b);
         }
     }
 }
